EtwCollectorHost keeps claiming that a collector is running long after it is gone. Once a launched collector exits, HostIsRunning stays true and TryConnectToRunningInstance still hands out the dead pid; it even does so after the elevation host itself has stopped. Callers then treat a finished process as a live one and have no signal to launch another. Both members should follow the collectors launched for connection: HostIsRunning true only while at least one is alive, and TryConnectToRunningInstance returning the most recently launched live one, or 0. IsAvailable and the pid returned by the launch stay as they are.

The state behind both members is thin. TryRunCollectorAndConnectAsync parses the pid, stores it in myCollectorPid and sets myHostIsRunning to true. From then on only two things clear that flag: the termination handler and the handler that reacts to IsAvailable turning false. Both concern the elevation host, and neither concerns the collector process, which is a separate executable and can end for its own reasons.

The pid is worse off than the flag. Even the two handlers that clear myHostIsRunning leave myCollectorPid alone, so after a host stop the class contradicts itself: HostIsRunning says false while TryConnectToRunningInstance returns a nonzero number. A caller that trusts the return value believes it has connected to something.

Take a launch whose connection string is "4312". Today the task returns 4312, HostIsRunning becomes true, and if process 4312 then exits, TryConnectToRunningInstance keeps returning 4312 and HostIsRunning keeps saying true. With the new lines the next check finds no process 4312, the entry is dropped, HostIsRunning turns false and TryConnectToRunningInstance returns 0.

A single remembered pid is also not enough, because nothing stops a second call to TryRunCollectorAndConnectAsync while the first collector lives. Suppose 4312 is launched, then 5120, and 5120 exits. The present field holds 5120 and has forgotten 4312. If I only cleared the field on exit, I would report nothing running while 4312 still is. So I keep a list, newest last: after 5120 goes, the answer is 4312 and HostIsRunning stays true until that one ends as well. While both live, the answer is 5120, the same as today.

To notice an exit, the obvious tool is the Exited event on Process. It needs a handle to the target with enough rights, and the collector is launched through the elevator, so a caller without elevation can probably be refused. Looking a process up by id with Process.GetProcessById and reading its name asks for much less, so I poll that way. One look per second is cheap, and a delay of about a second is acceptable for a flag that today never drops at all on exit.

Polling by id has one classic trap: ids are reused. I remember the process name at the first look and treat a different name under the same id as an exit. This does not catch an unrelated process with the same name, but it covers the realistic case without needing the start time, which may be just as restricted as the exit event.

The lookup has three outcomes and I want them kept apart. ArgumentException from GetProcessById means no such process, and InvalidOperationException while reading the name means it ended in between; both count as gone. Any other failure proves nothing about the process, so I count it as still running and look again at the next check. Declaring a live collector dead because of one refused query would be a worse mistake than reporting a dead one slightly too long.

A collector can also finish before the launch method gets to look at it. Then it never enters the list and HostIsRunning does not turn true on its account. I still return its pid and throw nothing, since the launch itself did succeed and the pid remains useful for requesting its logs. The same goes for a launch that completes after IsAvailable has dropped: today the line after the parse would raise HostIsRunning again on a host already declared gone, and the new code checks IsAvailable under the lock before adding anything.

Threading needs some care, because launches run on pool threads, the timer fires on others, and the host can be lost at any moment. One lock guards the list and the timer. I do not want to hold it while assigning HostIsRunning, since subscribers run arbitrary code in response and may call back into the host or wait on another thread. The process lookups happen outside the lock too, on a snapshot of the list.

Assigning the flag outside the lock opens a race: one thread reads "empty", another adds a collector and sets true, and the first then writes false. I close it by reading the list again after each write and repeating if the answer has changed. Whoever writes last therefore checks afterwards, and anyone who changes the list later performs its own synchronisation, so the flag settles on the real state.

The timer exists only while something is watched. Creating it with the first entry and disposing of it when the list empties means an idle host costs nothing, and host loss or lifetime end cleans it up through the same path that clears the list. A callback already in flight when the timer is disposed is harmless, because it finds an empty list or checks whatever is there now. I wrap the callback in CatchWarn, since an exception escaping a timer thread would take the process down.

TryConnectToRunningInstance runs the same check itself before answering, so it does not depend on when the timer last fired. The consequence is that HostIsRunning may turn false during that call, on the caller's thread. I find that right, because the two members then agree by the time the method returns.

IsAvailable must not move when a collector exits. It describes the elevation host, which can still launch another collector, and EtwHostController subscribes to its changes, so dropping it here would probably make that code believe the host is lost. Collectors started by calling RunCollector directly stay outside the watch, as they never affected HostIsRunning before; the comments should say so. The comments describing when the flag is set and what the connect method returns become false and have to change as well.

Tests should pin these cases with a short-lived process standing in for the collector: after it exits, HostIsRunning becomes false within a few seconds, TryConnectToRunningInstance gives 0 and IsAvailable is still true. With two collectors, ending the newer one must yield the older pid with the flag still true, and ending both must yield 0. Terminating the lifetime while a collector is alive must give false and 0 at once, without waiting for the timer. Finally, a new launch after an exit must turn the flag true again.

@@ -5,8 +5,10 @@
  * elevator's logs, creates the elevator API and turns any reported errors into exceptions.
  * Collector parameters are built once and reused by every RunCollector call. A host-stopped error
  * message from the constructor, RunCollector or TryCollectLogs flips IsAvailable to false, which
- * also forces HostIsRunning false. HostIsRunning turns true, and TryConnectToRunningInstance
- * returns a nonzero pid, only after TryRunCollectorAndConnectAsync has completed.
+ * also forces HostIsRunning false. Every collector launched by TryRunCollectorAndConnectAsync is
+ * watched: HostIsRunning is true, and TryConnectToRunningInstance returns a nonzero pid, only while
+ * at least one of them is not known to have exited. Collectors launched by calling RunCollector
+ * directly are not watched.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,7 @@
 /// <summary>
 /// Owns one elevation host session, started in the constructor. IsAvailable starts true and turns
 /// false when the host is reported stopped or the lifetime ends (HostIsRunning with it); nothing here sets it back to true.
+/// The exit of a collector process affects HostIsRunning only, because the host can launch another one.
 /// </summary>
 public class EtwCollectorHost : IEtwCollectorHost
 {
@@ -34,6 +37,12 @@
     /// process went away rather than some other failure.
     /// </summary>
     private const string NoHostErrorMessage = "Unable to perform the request: Elevation Host Controller was stopped";
+
+    /// <summary>
+    /// Pause between two checks of the watched collectors, in milliseconds; HostIsRunning can lag
+    /// behind the exit of the last collector by about this much.
+    /// </summary>
+    private const int CollectorWatchPeriodMs = 1000;
 
     private static readonly ILogger ourLogger = Logger.GetLogger<EtwCollectorHost>();
 
@@ -43,6 +52,22 @@
     private readonly FileSystemPath myCollectorProcessPath;
     private readonly List<ICollectorParam> myCollectorParams;
 
+    /// <summary>
+    /// Guards the two fields below. Never held while HostIsRunning is assigned, so its subscribers
+    /// are free to call back into this host.
+    /// </summary>
+    private readonly object myCollectorsLock = new();
+
+    /// <summary>
+    /// Launched collectors that are not known to have exited, the newest last.
+    /// </summary>
+    private readonly List<WatchedCollector> myWatchedCollectors = new();
+
+    /// <summary>
+    /// Exists only while there is a collector to watch.
+    /// </summary>
+    private System.Threading.Timer myCollectorWatchTimer;
+
     public EtwCollectorHost(
         Lifetime lifetime,
         FileSystemPath logDir,
@@ -56,9 +81,9 @@
         IsAvailable = new Property<bool>("EtwCollectorHost.IsAvailable", value: true);
         // On lifetime end both flags drop, so observers see the host as gone even without a stop
         // report.
-        lifetime.OnTermination(() => { IsAvailable.Value = false; myHostIsRunning.Value = false; });
+        lifetime.OnTermination(() => { IsAvailable.Value = false; ForgetCollectors(); });
         // A lost host runs no collector any more.
-        IsAvailable.Change.Advise(lifetime, args => { if (!args.New) myHostIsRunning.Value = false; });
+        IsAvailable.Change.Advise(lifetime, args => { if (!args.New) ForgetCollectors(); });
 
         myLogDir = logDir;
         myLogsCollector = logsCollector;
@@ -120,19 +145,25 @@
     public IProperty<bool> IsAvailable { get; private set; }
 
     /// <summary>
-    /// Starts false; set true only after a collector has been launched, and cleared when
-    /// IsAvailable drops or the lifetime ends.
+    /// Starts false; follows myWatchedCollectors and is assigned only by SyncHostIsRunning. True
+    /// while a collector is watched, false once the last one exits, IsAvailable drops or the
+    /// lifetime ends.
     /// </summary>
     private readonly JetBrains.Collections.Viewable.ViewableProperty<bool> myHostIsRunning = new(false);
-    private int myCollectorPid;
 
     public JetBrains.Collections.Viewable.IReadonlyProperty<bool> HostIsRunning => myHostIsRunning;
 
     /// <summary>
-    /// Connects nothing: returns the pid stored by the last TryRunCollectorAndConnectAsync, or 0 if
-    /// none has run.
-    /// </summary>
-    public int TryConnectToRunningInstance(Lifetime lifetime) => myCollectorPid;
+    /// Connects nothing: returns the pid of the newest collector launched by
+    /// TryRunCollectorAndConnectAsync that is still running, or 0 if there is none.
+    /// </summary>
+    public int TryConnectToRunningInstance(Lifetime lifetime)
+    {
+        // Checked right here, so that a collector which exited since the last timer tick is not
+        // returned.
+        DropExitedCollectors();
+        return GetNewestCollectorPid();
+    }
 
     /// <summary>
     /// The elevator's connection to the collector it started is that collector's process id.
@@ -141,10 +172,99 @@
     {
         // The elevator's connection string is parsed as the pid with a 60000 ms launch timeout; a
         // non-numeric value makes int.Parse throw before HostIsRunning is set.
-        myCollectorPid = int.Parse(RunCollector(60000));
-        myHostIsRunning.Value = true;
-        return myCollectorPid;
+        var collectorPid = int.Parse(RunCollector(60000));
+        WatchCollector(collectorPid);
+        // Returned even if the collector is gone already: the pid still identifies its logs.
+        return collectorPid;
     }, lifetime.ToCancellationToken());
+
+    /// <summary>
+    /// Puts a just launched collector under watch. One that has already exited, or whose host is
+    /// gone by now, is left out, so HostIsRunning does not turn true because of it.
+    /// </summary>
+    private void WatchCollector(int pid)
+    {
+        var collector = WatchedCollector.TryFind(pid);
+        lock (myCollectorsLock)
+        {
+            // An older entry with this pid belongs to a finished process whose id was reused.
+            myWatchedCollectors.RemoveAll(watched => watched.Pid == pid);
+            if (collector != null && IsAvailable.Value)
+                myWatchedCollectors.Add(collector);
+            UpdateWatchTimer();
+        }
+
+        SyncHostIsRunning();
+    }
+
+    private void ForgetCollectors()
+    {
+        lock (myCollectorsLock)
+        {
+            myWatchedCollectors.Clear();
+            UpdateWatchTimer();
+        }
+
+        SyncHostIsRunning();
+    }
+
+    private void DropExitedCollectors()
+    {
+        // Processes are looked up on a snapshot, outside the lock.
+        WatchedCollector[] collectors;
+        lock (myCollectorsLock)
+            collectors = myWatchedCollectors.ToArray();
+
+        var exitedCollectors = collectors.Where(collector => !collector.IsRunning()).ToList();
+        if (exitedCollectors.Count == 0)
+            return;
+
+        lock (myCollectorsLock)
+        {
+            myWatchedCollectors.RemoveAll(collector => exitedCollectors.Contains(collector));
+            UpdateWatchTimer();
+        }
+
+        SyncHostIsRunning();
+    }
+
+    /// <summary>
+    /// Starts the timer with the first watched collector and stops it after the last one. Must be
+    /// called under myCollectorsLock.
+    /// </summary>
+    private void UpdateWatchTimer()
+    {
+        if (myWatchedCollectors.Count == 0)
+        {
+            myCollectorWatchTimer?.Dispose();
+            myCollectorWatchTimer = null;
+            return;
+        }
+
+        myCollectorWatchTimer ??= new System.Threading.Timer(
+            _ => ourLogger.CatchWarn(() => DropExitedCollectors()), null,
+            CollectorWatchPeriodMs, CollectorWatchPeriodMs);
+    }
+
+    /// <summary>
+    /// Brings HostIsRunning in line with the watched collectors. The list may change between
+    /// reading it and assigning the flag, so it is read again until both agree.
+    /// </summary>
+    private void SyncHostIsRunning()
+    {
+        bool isRunning;
+        do
+        {
+            isRunning = GetNewestCollectorPid() != 0;
+            myHostIsRunning.Value = isRunning;
+        } while (isRunning != (GetNewestCollectorPid() != 0));
+    }
+
+    private int GetNewestCollectorPid()
+    {
+        lock (myCollectorsLock)
+            return myWatchedCollectors.Count == 0 ? 0 : myWatchedCollectors[myWatchedCollectors.Count - 1].Pid;
+    }
 
     public string RunCollector(int timeout)
     {
@@ -283,4 +403,59 @@
     {
         CollectDiagFiles(myProcessElevatorApi, logDir, logsCollector, source, type, pid, count);
     }
+
+    /// <summary>
+    /// A collector process identified by pid and by the name it had when first seen; the name tells
+    /// it from an unrelated process that got the same pid later.
+    /// </summary>
+    private sealed class WatchedCollector
+    {
+        private readonly string myProcessName;
+
+        private WatchedCollector(int pid, string processName)
+        {
+            Pid = pid;
+            myProcessName = processName;
+        }
+
+        public int Pid { get; }
+
+        public static WatchedCollector TryFind(int pid) =>
+            TryLookUp(pid, out var processName) ? new WatchedCollector(pid, processName) : null;
+
+        public bool IsRunning() =>
+            TryLookUp(Pid, out var processName) &&
+            (myProcessName == null || processName == null || processName == myProcessName);
+
+        /// <summary>
+        /// Returns false only if the process is certainly gone. The name is null when the process
+        /// could not be inspected.
+        /// </summary>
+        private static bool TryLookUp(int pid, out string processName)
+        {
+            processName = null;
+            try
+            {
+                using (var process = Process.GetProcessById(pid))
+                    processName = process.ProcessName;
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                // No process has this id.
+                return false;
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited between the lookup and reading its name.
+                return false;
+            }
+            catch (Exception e)
+            {
+                // An elevated process may refuse the query, which does not mean that it exited.
+                ourLogger.Trace("Unable to inspect collector process {0}: {1}", pid, e.Message);
+                return true;
+            }
+        }
+    }
 }
